A task's predecessors can only be read one at a time. A text naming several, such as "12FF+3; 14FF-1", silently loses the lag and every entry after the first, so planned dependencies disappear. We want to read a whole predecessor text, separated by semicolons or commas, into one binding per entry, in the order typed. Blank entries are ignored. If the same parent and dependency type appear twice, the later one counts. Spaces around an entry or its lag sign should not matter, for single predecessors too. Single predecessors typed without spaces must keep their present results.

The parser assumes that its text holds exactly one predecessor. It finds the first '+', or the first '-' when there is no '+', treats everything from that sign onward as the lag, and keeps only what stands before the sign as parent and type. Nothing there recognises a separator, so a second entry is swallowed by whatever piece it falls into.

With "12FF+3; 14FF-1" and child 7, plusDex is 4 and the lag text is "+3; 14FF-1". That is not an integer, so lagSuccess is false and Lag stays unset. The remainder is "12FF", which gives a finish-finish binding to parent 12. The caller gets a plausible result in which both the lag of 3 and the whole dependency on 14 are missing, with no sign that anything went wrong. That is worse than an outright failure.

I keep GetBinding as the reader of one entry and put a list reader, GetBindings, on top of it. Making GetBinding itself understand lists would force a different return type, and existing callers pass one text such as "12ss-3" or "12" with a child number and expect one Binding back. Delegating also means the suffix and lag rules live in one place, so an entry in a list cannot be read differently from the same text alone. A list of one entry simply gives a list with one binding.

For separators I accept both semicolon and comma, since people probably use either. The comma is safe because the lag goes through int.TryParse with its default style, which takes whole numbers without group separators, so no valid entry contains a comma. The example above then splits into "12FF+3" and " 14FF-1". The first gives parent 12 with lag 3. The second has its '-' at index 5, so the lag is -1 and the remainder trims to "14FF", giving parent 14.

Spaces need care once lists are typed by hand. Today "12FF + 3" puts the sign at index 5, "+ 3" does not normally parse as an integer, and the remainder "12FF " ends in a space, so no suffix matches and the parent comes out as 0. I drop the spaces directly after the sign and trim the remainder, which yields parent 12, finish-finish, lag 3. The trim sits after the lag block so that it also covers text without a lag, such as "12FF ". I do not strip every space, because that would turn "+3 4" into a lag of 34. As written, such a lag still fails to parse and stays unset.

Trailing or doubled separators leave empty or blank pieces. Those are not predecessors, so the list reader skips them, and an entirely blank text gives an empty list. A null text is not treated as blank: it throws at the Split call, and I leave it that way, because an absent text is a different matter from an emptied one.

Repeats need a decision. Two links between the same pair of tasks with different types can both be meaningful, one tying the starts and one the finishes, so both are kept. The same parent with the same type can only be a restatement, so the later entry replaces the earlier one in its original position. One consequence is that several unreadable entries without a known type suffix, which all come out as parent 0 with the default type, collapse into a single binding. A caller checking for parent 0 still finds one.

Tests should pin the two-entry example with both lags and the order, a comma-separated list, a trailing separator, and blank text. They should also cover "12FF;12FF+2" giving one binding with lag 2, and "12SS;12FF" giving two. For GetBinding, "12FF + 3" should equal "12FF+3", "12FF+3 4" should leave the lag unset, and the compact forms should keep their results. Whether any screen should move to the list reader still has to be checked separately.

@@ -1,9 +1,12 @@
 /*
  * Parses a predecessor text such as "12FS+3" into a Binding that names the parent task, the
  * dependency type, the lag and the given child task. An optional signed lag is split off first,
- * then the two-letter type suffix, and the rest is read as the parent number.
+ * then the two-letter type suffix, and the rest is read as the parent number. Spaces around an
+ * entry or its lag sign are ignored. A whole list such as "12FS+3; 14SS" is read into one Binding
+ * per entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using ServiceStack.OrmLite;
@@ -14,6 +17,9 @@
 {
     public static class TaskPredecessor
     {
+        // A lag is always a whole number, so a comma can never be part of a valid entry.
+        private static readonly char[] Separators = { ';', ',' };
+
         public static Binding GetBinding(string binding, int target)
         {
             var b = new Binding() { BindingType = BindingType.InvalidOrNone, Child = target };
@@ -34,14 +40,19 @@
                     plusDex = binding.IndexOf("-");
 
                 int lag = 0;
-                // The substring keeps its sign, so "-2" gives a lag of -2, and an unparsable lag
-                // leaves Lag unset.
-                var lagSuccess = int.TryParse(binding.Substring(plusDex), out lag);
+                // The lag text keeps its sign, so "-2" gives a lag of -2, and an unparsable lag
+                // leaves Lag unset. Only spaces right after the sign are dropped, so "+ 3" is 3
+                // while "+3 4" stays unparsable.
+                var lagText = binding.Substring(plusDex, 1) + binding.Substring(plusDex + 1).TrimStart();
+                var lagSuccess = int.TryParse(lagText, out lag);
                 if (lagSuccess == true)
                     b.Lag = lag;
 
                 binding = binding.Substring(0, plusDex);
             }
+
+            // A space left at the end would hide the type suffix.
+            binding = binding.Trim();
 
             if (binding.EndsWith("FF"))
                 b.BindingType = BindingType.FinishFinish;
@@ -66,5 +77,31 @@
 
             return b;
         }
+
+        // Reads a list such as "12FS+3; 14SS" into one Binding per entry, in the order typed. Each
+        // entry follows the rules of GetBinding, and blank text gives an empty list.
+        public static List<Binding> GetBindings(string bindings, int target)
+        {
+            var result = new List<Binding>();
+
+            foreach (var entry in bindings.Split(Separators))
+            {
+                // Doubled or trailing separators leave blank entries behind.
+                if (string.IsNullOrWhiteSpace(entry))
+                    continue;
+
+                var b = GetBinding(entry, target);
+
+                // One parent may be bound by several types, but a repeat of the same type replaces
+                // the earlier entry.
+                var index = result.FindIndex(x => x.Parent == b.Parent && x.BindingType == b.BindingType);
+                if (index == -1)
+                    result.Add(b);
+                else
+                    result[index] = b;
+            }
+
+            return result;
+        }
     }
 }
